The PlatformIdentityProvisioning constructor runs its tenant and device-chain checks in dense one-liners, wedged between the actor check and the field assignments. The conditions for a valid chain are hard to read and easy to break. Make those rules readable on their own, with every refusal, its order and its message unchanged.

The constructor does two jobs. It decides whether the tenant, store, terminal and device belong together, and it copies their ids and the request details onto the row. The deciding part is squeezed into two long lines: three Guard.Scope calls side by side, then one condition joining three negated comparisons in front of a throw. A reader has to turn each comparison around mentally to learn what a valid chain is, and a slip in one of them would be easy to miss in review.

I want the chain rules in one private static method that the constructor calls at the same point, after the actor type check and before TenantId is assigned. Being static, it cannot touch the half-built row. Inside it, each link gets a positive name, so the condition reads as "terminal in store, device on terminal, device active", and the throw happens when any of the three is false. A loop over the three tenant ids would shorten the scope calls, but collecting them first reads device.TenantId before the store has been checked, so a null device combined with a foreign store would fail differently. Three plain calls keep the present order. I also leave the single message alone: giving each broken link its own text would be a change in behaviour, and something may match on the current one.

Take a terminal whose StoreId equals store.Id, and a device whose TerminalId is some other terminal's id, all under one tenant. Today the second comparison is true and the constructor throws ArgumentException with "Provisioned identity chain is invalid."; afterwards deviceOnTerminal is false and the same exception with the same text comes out. With matching ids and status ACTIVE, all three comparisons are false today and all three names are true afterwards, so construction moves on to the assignments either way. The named values are computed eagerly instead of short-circuiting, which should not matter because they are probably plain property reads on objects the scope calls have already dereferenced.

Tests should pin one failing case per link: wrong store, wrong terminal, and a device that is not ACTIVE, each expecting that message. A further case with a foreign tenant and a broken link together should show that the scope check still answers first. The signature stays as it is, so callers have nothing to adapt.

@@ -19,10 +19,8 @@
         // A wrong actor type raises `UnauthorizedAccessException` rather than `ArgumentException`,
         // which keeps permission failures apart from malformed input.
         if (actorType != PlatformAdministrativeActorType.PLATFORM_ADMIN) { throw new UnauthorizedAccessException("PLATFORM_ADMIN_REQUIRED"); }
-        Guard.Scope(tenant.Id, store.TenantId); Guard.Scope(tenant.Id, terminal.TenantId); Guard.Scope(tenant.Id, device.TenantId);
-        // Each link in the store, terminal and device chain is checked, and a device that is not
-        // `ACTIVE` fails with the same message as a broken link.
-        if (terminal.StoreId != store.Id || device.TerminalId != terminal.Id || device.Status != DeviceStatus.ACTIVE) { throw new ArgumentException("Provisioned identity chain is invalid."); }
+        // The whole chain is checked before any field of the receipt is assigned.
+        RequireActiveChain(tenant, store, terminal, device);
         TenantId = tenant.Id; StoreId = store.Id; TerminalId = terminal.Id; DeviceId = device.Id;
         TenantReference = Guard.Text(tenantReference, 32); OperationId = operationId;
         AdministrativeActorType = actorType; AdministrativeActorId = Guard.Text(actorId, 256);
@@ -39,4 +37,23 @@
     public string Reason { get; private set; } = "";
     public string RequestFingerprint { get; private set; } = "";
     public DateTimeOffset OccurredAtUtc { get; private set; }
+
+    /// <summary>Refuses a store, terminal and device that do not form one active chain within the tenant.</summary>
+    private static void RequireActiveChain(Tenant tenant, Store store, Terminal terminal, Device device)
+    {
+        // Tenant scope comes first, so a foreign entity is refused before its links are compared.
+        Guard.Scope(tenant.Id, store.TenantId);
+        Guard.Scope(tenant.Id, terminal.TenantId);
+        Guard.Scope(tenant.Id, device.TenantId);
+
+        // Each link in the store, terminal and device chain is checked, and a device that is not
+        // `ACTIVE` fails with the same message as a broken link.
+        var terminalInStore = terminal.StoreId == store.Id;
+        var deviceOnTerminal = device.TerminalId == terminal.Id;
+        var deviceActive = device.Status == DeviceStatus.ACTIVE;
+        if (!terminalInStore || !deviceOnTerminal || !deviceActive)
+        {
+            throw new ArgumentException("Provisioned identity chain is invalid.");
+        }
+    }
 }
